On a worksheet whose mask enters every scan as a separate line, the quantity dialog for a newly scanned item shows no counted quantity at all, even when the item has already been counted several times in the same area. On other masks the user sees what is on the line the entry will add to. The counter on an add-line worksheet therefore cannot tell how much of the item is already recorded. When adding a quantity, the dialog should show the total counted so far for that item, area, unit and variant.

The item constructor looks for an existing journal line only when the mask's entry type is not `AddLine` and the mask has a journal. It takes the first line that matches the area, the item id, the unit (or a line without a unit) and the variant (or a line without a variant). `CountedQty` then returns that line's `Qty` in New mode. With `AddLine` the search is skipped, so `journalLine` stays null. `CountedQty` is null too, and the dialog shows nothing counted, whatever is already in the journal.

Skipping the search is right for deciding where the entry goes, because with `AddLine` every entry becomes a new line and there is no line to add to. It is the wrong reason to hide the history, though. The lines for this item are still in `mask.Journal.JournalLines`. What the counter wants to know is how much is already there, and on an add-line worksheet that is the sum of those lines.

I will keep `journalLine` meaning what it means now: the single line the entry affects, which is the one `StartQty` reads in Edit mode. I will add a separate `countedQty` field that the constructors fill and `CountedQty` returns in New mode. With non-`AddLine` masks the field takes `journalLine?.Qty`, exactly as today. With `AddLine` it takes the sum of all matching lines. The journal-line constructor sets it from `journalLine.Qty`, so New mode through that constructor still returns what it does now.

A simpler route would make `CountedQty` sum the lines in every mode, but that would change what non-`AddLine` masks show whenever the journal holds more than one matching line. Another route would point `journalLine` at one of the add-line lines, but `journalLine` is meant to be the line the entry affects, and on an add-line mask no existing line is. So I give the total its own field.

The matching condition is now needed twice, once with `FirstOrDefault` and once with `Where`. I will move it into a private static `IsLineFor(line, areaId, item, unitCode)` that holds the same four clauses unchanged. That way both branches cannot drift apart, and the comment about matching lines "as the mask service finds it" stays true for both.

There is one edge case. With `AddLine` and no matching lines, `Sum` would give zero, and the dialog would show a counted quantity of 0 where today it shows nothing. So I collect the matches into a list and use null when it is empty, which keeps "nothing counted yet" distinct from "counted, totalling zero". If `mask.Journal` is null, both branches are skipped and `countedQty` stays null, as today. The conditional `lines.Count > 0 ? lines.Sum(...) : (decimal?)null` yields `decimal?` whether `Qty` is `decimal` or `decimal?`, so it does not depend on that detail of `JournalLine`. The class summary promises a counted quantity only where the entry adds to a line, so I will reword it to cover the add-line total. Nothing public changes, and the journal fragment keeps passing the same arguments to both constructors.

Take an `AddLine` mask whose journal holds two lines of the item in area A, same unit and no variant, with quantities 3 and 2. Scanning the item in area A in New mode today gives `CountedQty` null. With the new lines it gives 5. On a non-`AddLine` mask with one matching line of quantity 4, it is 4 both before and after. On an `AddLine` mask with no lines of the item, it stays null in both cases.

A test should pin down four things: the `AddLine` sum across several matching lines, while lines of another area, unit or variant are ignored; null for `AddLine` with no matches; the unchanged single-line value for other entry types; and `StartQty` in Edit mode still coming from the given line.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Asks the quantity for a worksheet line: an existing line, or an item about to be added to
     /// the mask's journal. In Edit mode the field holds the line's quantity, which the entry
-    /// replaces; in New mode it starts empty, and where the entry adds to a line of the same item
-    /// (the mask's entry type) the quantity counted so far is shown.
+    /// replaces; in New mode it starts empty and the quantity counted so far is shown: that of the
+    /// line of the same item the entry adds to, or, where the mask's entry type makes every entry
+    /// a line of its own, the total of the item's lines.
     /// </summary>
     public class JournalLineDialog : QuantityDialog
     {
@@ -25,12 +26,14 @@
         private readonly JournalLine journalLine;
         private readonly JournalLineMode mode;
         private readonly Func<decimal, Task> onQuantity;
+        private readonly decimal? countedQty;
 
         public JournalLineDialog(JournalLine journalLine, Mask mask, JournalLineMode mode, Func<decimal, Task> onQuantity)
         {
             this.item = journalLine.Item;
             this.unitCode = journalLine.UnitOfMeasure?.Code;
             this.journalLine = journalLine;
+            this.countedQty = journalLine.Qty;
             this.mode = mode;
             this.onQuantity = onQuantity;
         }
@@ -44,13 +47,27 @@
 
             // The line the entry goes to, found as the mask service finds it: same area, item, unit
             // (the scanned barcode's, else the worksheet's) and variant. With AddLine every entry is
-            // a line of its own.
-            if (mask.EntryType != MaskEntryType.AddLine && mask.Journal != null)
+            // a line of its own, so what was counted so far is the total of all such lines.
+            if (mask.Journal != null)
             {
-                journalLine = mask.Journal.JournalLines.FirstOrDefault(line => line.AreaId == areaId && line.Item.Id == item.Id
-                    && (line.UnitOfMeasure == null || line.UnitOfMeasure.Code == unitCode)
-                    && (line.Item.Variant == null || line.Item.Variant.Id == item.Variant?.Id));
+                if (mask.EntryType != MaskEntryType.AddLine)
+                {
+                    journalLine = mask.Journal.JournalLines.FirstOrDefault(line => IsLineFor(line, areaId, item, unitCode));
+                    countedQty = journalLine?.Qty;
+                }
+                else
+                {
+                    var lines = mask.Journal.JournalLines.Where(line => IsLineFor(line, areaId, item, unitCode)).ToList();
+                    countedQty = lines.Count > 0 ? lines.Sum(line => line.Qty) : (decimal?)null;
+                }
             }
+        }
+
+        private static bool IsLineFor(JournalLine line, string areaId, Item item, string unitCode)
+        {
+            return line.AreaId == areaId && line.Item.Id == item.Id
+                && (line.UnitOfMeasure == null || line.UnitOfMeasure.Code == unitCode)
+                && (line.Item.Variant == null || line.Item.Variant.Id == item.Variant?.Id);
         }
 
         protected override string Title
@@ -65,7 +82,7 @@
 
         protected override decimal? CountedQty
         {
-            get { return mode == JournalLineMode.New ? journalLine?.Qty : null; }
+            get { return mode == JournalLineMode.New ? countedQty : null; }
         }
 
         protected override decimal? StartQty
